The team room test only follows a member's readiness one way: once the member is ready, the owner's start opens and stays open. Also cover a member taking readiness back and readying again, so that a start left open for an unready team gets caught.

The test with a joining member asserts that the owner's start button is not interactable, sends an NtfTeamReady with confirmed = true, waits for the button to become interactable and goes straight on to quick chat. The message carries a flag, but only its true value is exercised here. A room that opens the start on the first NtfTeamReady and ignores the flag, or never locks again afterwards, would pass.

I extend this test, because it already has the owner in the room and the member in the team at the point where readiness matters; a separate test would repeat that setup for one more message. The member now sends readiness three times, so I give Member a small Ready method that takes the flag and fills in GlobalData.TeamID, the id the present call uses. It only adds to the class: other tests build Member themselves and talk through its Peer, and that keeps working unchanged.

With confirmed = true the button has to become interactable, as today. With confirmed = false, which nothing here sends now, it has to become non-interactable. That change takes a round trip, so I wait for it instead of asserting at once, then run the game on with RunUntil(() => false, 1f) and assert the lock again, so a button that only flickers shut does not pass. At that point member.Match must still be null, since nobody has started matching. A final true has to open the button again, and the existing wait covers that step before the chat part begins, so the rest of the test starts from a ready team as before.

What this rests on is that the stand-in server passes a false flag on to the owner the way it passes a true one. It probably does, as the flag is part of the message, but that still has to be checked. If it does not, the wait for the lock fails with its own message, which points at the readiness step and not at the later start.

@@ -120,6 +120,12 @@
                 Assert.True(Wait(game, () => Peer != null));
             }
 
+            // Tells the team of the owner's room that this member is ready, or takes that back.
+            public void Ready(bool confirmed)
+            {
+                Peer.Notify(new NtfTeamReady { team_id = GlobalData.TeamID, confirmed = confirmed });
+            }
+
             public void Dispose()
             {
                 m_client.Dispose();
@@ -141,7 +147,15 @@
                 Assert.Equal("Wing", Text(slot + "PlayerItem/Ship/Name"));
                 // Not every member is ready: the owner's start button is locked.
                 Assert.False(GameObject.Find(Start).GetComponent<Button>().interactable);
-                member.Peer.Notify(new NtfTeamReady { team_id = GlobalData.TeamID, confirmed = true });
+                member.Ready(true);
+                Assert.True(Wait(game, () => GameObject.Find(Start).GetComponent<Button>().interactable));
+                // The member takes it back: the start locks again and stays locked until the member readies once more.
+                member.Ready(false);
+                Assert.True(Wait(game, () => !GameObject.Find(Start).GetComponent<Button>().interactable), "the start is still open for an unready team");
+                game.RunUntil(() => false, 1f);
+                Assert.False(GameObject.Find(Start).GetComponent<Button>().interactable);
+                Assert.Null(member.Match);
+                member.Ready(true);
                 Assert.True(Wait(game, () => GameObject.Find(Start).GetComponent<Button>().interactable));
 
                 // Quick chat: the member's line shows over its slot; the owner's pick reaches the member.
